The subscription link box can only be emptied by selecting its hidden contents and deleting them. That is awkward because the box masks what was pasted. Pressing Escape should discard the link, and the box should tell users that Enter imports and Escape clears.

The link box is a PasswordBox, so users cannot see what they pasted. Its only key handling is the Return branch in the KeyDown handler, which calls Submit when import.IsEnabled is true. After a failed import, Submit deliberately keeps the link. The user then sees a line like "导入失败，已保留当前订阅。" next to a masked value and has no quick way to drop it. The only hint in the box is the placeholder "订阅链接", which names the field but mentions no keys, so even the Enter shortcut is undiscoverable.

I am adding an Escape branch to the same KeyDown handler instead of a separate clear button. A button would need a fourth grid column, another entry in the actions array, and its own enabled state in UpdateInput and SetBusy. Escape only has to call input.Clear(). That raises PasswordChanged, which already runs UpdateInput, so the placeholder comes back and import is disabled with no new state to track. The branch also calls SetAction(""), because a leftover failure message about a link that is gone would mislead. For discoverability I set a ToolTip and the automation help text from one local string. Screen readers then announce the keys alongside the existing "订阅链接" name.

Escape is handled only when the box holds something and the page is not busy. On an empty box, e.Handled stays false, so the key still bubbles to the window for whatever it may do there. The busy check is belt-and-braces, since SetBusy already disables the input. A test should pin three things. Escape with text set empties Password, collapses the action line and shows the placeholder. Escape on an empty box leaves Handled false. Return still submits exactly as before.

Example: after pasting "https://…/sub/abc" and a failed import, pressing Escape currently does nothing and both the masked link and the failure message stay. With the new branch the box empties, import.IsEnabled becomes false, and the action line collapses. On an empty box, Escape behaves as it does today.

@@ -50,6 +50,11 @@
             input.SetResourceReference(BorderBrushProperty, "Line");
             AutomationProperties.SetName(input, "订阅链接");
             AutomationProperties.SetAutomationId(input, "SubscriptionLinkInput");
+            // The placeholder only names the field, so the keyboard shortcuts are announced
+            // through the tooltip and the automation help text.
+            string keys = "按 Enter 导入，按 Esc 清空";
+            input.ToolTip = keys;
+            AutomationProperties.SetHelpText(input, keys);
             inputHost.Children.Add(input);
             placeholder = Text("订阅链接", 13, "Subtle");
             placeholder.Margin = new Thickness(10, 0, 0, 0);
@@ -80,8 +85,15 @@
             input.PasswordChanged += (sender, e) => UpdateInput();
             input.KeyDown += async (sender, e) => {
                 // Return submits only while import is enabled, so an empty box or a busy page
-                // never triggers a second import.
+                // never triggers a second import. Escape discards a typed or pasted link and the
+                // last action message. It leaves an empty box alone so the key still reaches the
+                // window.
                 if (e.Key == Key.Return && import.IsEnabled) { e.Handled = true; await Submit(session); }
+                else if (e.Key == Key.Escape && !busy && input.Password.Length > 0) {
+                    e.Handled = true;
+                    input.Clear();
+                    SetAction("");
+                }
             };
             action = Text("", 13, "Accent"); action.Margin = new Thickness(0, 8, 0, 0);
             action.Visibility = Visibility.Collapsed;
